The quick-scan first-run prompt attaches its help-link handler to the shared, static help-link event of the custom task dialog every time it is shown, and never detaches it. Each showing adds another handler, so a single help click can open the help page several times. After the prompt closes, help links in other custom task dialogs still open this prompt's help page. A window-displayed notification that arrives while the modal prompt is open can also start a second prompt. The help link should act only while this prompt is on screen, and only one prompt should be open at a time.

Today ShowQuickStartMessageCustomTaskDialog fills in a CustomTaskDialogConfig, runs `CustomTaskDialog.HelpLinkPressedEvent += OnShowHelp`, and returns the result of ShowCustomTaskDialogSync. The event is reached through the type name, so it is static and shared by every custom task dialog in the application. Nothing ever runs the matching `-=`. The subscription therefore outlives the dialog, and it also keeps this presenter alive through the static delegate.

Two effects follow. The method is public, and nothing stops it being called more than once, either directly or through a fresh presenter whose model has not yet recorded the flag. Suppose it is called twice and the user then presses the help link. Under the present lines the invocation list holds OnShowHelp twice, so HelpDocProvider.ShowHelp runs twice for one click. The second effect is worse. Any later custom task dialog that raises HelpLinkPressedEvent, for whatever topic, probably also triggers this presenter's OnShowHelp and opens the quick-scan help page.

The fix that fits the code is to tie the subscription to the synchronous call. ShowCustomTaskDialogSync blocks until the dialog closes. Subscribing just before it and unsubscribing in a finally block therefore gives exactly the lifetime of the dialog. The finally also covers the case where the dialog throws, which today would leave the handler attached as well. I considered removing the handler first and then adding it, so it could never be there twice. That still leaves the handler firing for unrelated dialogs after this one closes, so it only fixes half the problem. Under the new lines, two consecutive showings leave zero handlers behind. One help click during either showing calls OnShowHelp exactly once, and a help click in a later, unrelated dialog no longer reaches this presenter.

While reshaping that method, I move the configuration assignments into a private helper that builds and returns the config. The public method then reads as subscribe, show, unsubscribe. The strings, icon, accept and cancel buttons, and parent stay exactly as they are, so the dialog looks and behaves the same. The summary comment gains a sentence on the handler's lifetime. The comment on the help link is rewritten to say why the handler is detached, since "pressing the dialog's help link calls OnShowHelp" would otherwise read as permanently true.

The second gap is in OnWindowDisplayed. It reads GetQuickScanMessageShown, shows the modal prompt, and only calls SetQuickScanMessageShown(true) after the dialog returns and any launch has happened. A modal dialog runs its own message loop. If the owning window is probably shown or reactivated again while the prompt is up, and the host forwards that as another OnWindowDisplayed, the model still reports false. A second prompt then stacks on top of the first. Setting the model flag earlier would close that window, but it changes when the persisted value is written. Today an exception during the dialog or the launch leaves the flag unset, so the prompt comes back next time, and I do not want to change that. An in-memory field, _promptInProgress, is the narrower tool. It is set before the dialog, checked at the top of OnWindowDisplayed, and cleared in a finally.

The launch and the SetQuickScanMessageShown(true) call move inside the guarded try. A re-entrant call during LaunchQuickScanUtility is ignored too, and the order of those two calls stays the same. Declining still records the flag, as the existing comment says. An exception still skips recording it, because the set call sits after the dialog and launch inside the same try.

Edge cases. The guard is per presenter instance, which matches how the model and parent view are held. It is a plain bool, which is enough because everything here runs on the UI thread. The `-=` uses the same method group as the `+=`, so it removes exactly the delegate that was added. Callers that use ShowQuickStartMessageCustomTaskDialog directly get the same return value as before.

A test should check that after one call to ShowQuickStartMessageCustomTaskDialog the static event no longer contains OnShowHelp. It should also check that an OnWindowDisplayed call made from inside the dialog returns without showing a second prompt. Finally, an exception from the dialog should leave both the event subscription and _promptInProgress cleared, with the model flag still false.

@@ -17,6 +17,9 @@
     {
         private Form _parentView;
         private IQuickScanFirstRunMessage _model;
+        // True while the prompt is on screen, so a repeated window-displayed notification that
+        // arrives during the modal dialog does not open a second prompt.
+        private bool _promptInProgress;
 
         public QuickScanMessageOnFirstRun(Form parentView, IQuickScanFirstRunMessage model)
         {
@@ -34,8 +37,26 @@
         /// <summary>
         /// Button2 carries the yes text and is the accept button, and Button1 carries the no text
         /// and is the cancel button, so callers treat a Button2 result as agreement.
+        /// The help link handler is attached only for as long as this dialog is shown.
         /// </summary>
         public ButtonEnum ShowQuickStartMessageCustomTaskDialog(Form parent)
+        {
+            CustomTaskDialogConfig dialogConfig = CreateQuickStartDialogConfig(parent);
+            // HelpLinkPressedEvent is static and shared by every custom task dialog, so the handler
+            // is detached again once this dialog closes. Otherwise each showing would add another
+            // handler, and later unrelated dialogs would open this help page as well.
+            CustomTaskDialog.HelpLinkPressedEvent += OnShowHelp;
+            try
+            {
+                return CustomTaskDialog.ShowCustomTaskDialogSync(dialogConfig);
+            }
+            finally
+            {
+                CustomTaskDialog.HelpLinkPressedEvent -= OnShowHelp;
+            }
+        }
+
+        private CustomTaskDialogConfig CreateQuickStartDialogConfig(Form parent)
         {
             CustomTaskDialogConfig dialogConfig = new CustomTaskDialogConfig();
             dialogConfig.titleString = Properties.Resources.QuickScanAwarenessMessageTitle;
@@ -45,27 +66,36 @@
             dialogConfig.button2String = Properties.Resources.QuickScanAwarenessMessageYesButton;
             dialogConfig.button1String = Properties.Resources.QuickScanAwarenessMessageNoButton;
             dialogConfig.helpTextString = Properties.Resources.QuickScanAwarenessHelpText;
-            // Pressing the dialog's help link calls OnShowHelp, which opens the help page through
-            // HelpDocProvider.
-            CustomTaskDialog.HelpLinkPressedEvent += OnShowHelp;
             dialogConfig.acceptButton = ButtonEnum.Button2;
             dialogConfig.cancelButton = ButtonEnum.Button1;
             dialogConfig.parent = parent;
-            return CustomTaskDialog.ShowCustomTaskDialogSync(dialogConfig);
+            return dialogConfig;
         }
 
         public void OnWindowDisplayed()
         {
+            if (_promptInProgress)
+            {
+                return;
+            }
             if (!_model.GetQuickScanMessageShown())
             {
-                if (ButtonEnum.Button2 ==  ShowQuickStartMessageCustomTaskDialog(_parentView))
+                _promptInProgress = true;
+                try
                 {
-                    QuickScanLauncher quickScanLauncher = new QuickScanLauncher();
-                    quickScanLauncher.LaunchQuickScanUtility();
+                    if (ButtonEnum.Button2 == ShowQuickStartMessageCustomTaskDialog(_parentView))
+                    {
+                        QuickScanLauncher quickScanLauncher = new QuickScanLauncher();
+                        quickScanLauncher.LaunchQuickScanUtility();
+                    }
+                    // The flag is set whether the user accepted or declined, so declining also
+                    // suppresses the prompt on later calls.
+                    _model.SetQuickScanMessageShown(true);
                 }
-                // The flag is set whether the user accepted or declined, so declining also
-                // suppresses the prompt on later calls.
-                _model.SetQuickScanMessageShown(true);
+                finally
+                {
+                    _promptInProgress = false;
+                }
             }
         }
     }
